The code that clamps the selector's scroll position and toggles the greyed-out arrows is longer than it needs to be. The window size of five is written out as a bare number in several places, which makes the range logic hard to check. Please tighten it without changing which positions are reachable or when each arrow is disabled.

Every frame, LateUpdate clamps selectPosition with two separate if blocks. It raises a negative value to 0, then lowers anything above `_selectionsCount - 5`. After that it shows or hides each "off" arrow through an if/else pair that only passes true or false to SetActive. The expression `_selectionsCount - 5` appears three times. The literal 5 shows up again in updateSelections, which pads short lists with `_selectionsCount + (5 - _selectionsCount)`. That expression is a roundabout way of writing five. Each of these fives means the same thing: how many thumbnails the bar shows at once. Nothing in the code ties them together.

I want one private constant for the visible count, declared next to LateUpdate. LateUpdate will compute the last position once into a local, clamp with Math.Min and Math.Max, and pass each arrow's condition straight to SetActive. `using System` is already at the top of the file, so Math is available. In updateSelections the padding becomes `Math.Max(selections.Count, VISIBLE_ITEMS)`, which gives the same value for every count. I considered a shared clamp helper, but these two sites are the only users. Keeping the logic inline with one named constant is simpler.

The clamp order needs care. The original raises to 0 first and then lowers to the last position. When `_selectionsCount` is still 0 because updateSelections has not run, the last position is -5 and the original ends at -5. So I nest it as `Math.Min(Math.Max(selectPosition, 0), lastPosition)`, not the other way round. The reverse nesting would return 0 in that case and change behaviour. The right arrow was hidden when `selectPosition < lastPosition` and shown otherwise, so its active flag is `selectPosition >= lastPosition`. The left arrow keeps `selectPosition <= 0`. The comment that describes the 0..count-5 range still holds. The comment about padding short lists changes to name the constant.

Here are two examples. With 8 selections and selectPosition 6, the old code skips the first if, sets the position to 3 in the second, hides the left cover and shows the right cover. The new code computes lastPosition 3, gets Min(Max(6,0),3) = 3, and sets left to (3 <= 0) = false and right to (3 >= 3) = true, which matches. With 3 selections, `_selectionsCount` becomes 5 both ways, so lastPosition is 0. A stored position of 2 clamps to 0 and both covers are shown, as they are today. Before any selections are loaded, the position of -1 still ends at -5 and both covers are active.

Callers see no difference. SelectorMediator still calls updateSelections and then resets selectPosition to 0, and a step test that expects position 2 still gets 2. A test should check the clamp at both ends: a value above the last position, a negative value, and a list shorter than five. It should also check both arrow covers in each of those states.

@@ -64,38 +64,19 @@
             butSelect5.dispatcher.AddListener("CLICK", this.onClick);
         }
 
+        // Number of thumbnails visible on the bar at once.
+        private const int VISIBLE_ITEMS = 5;
+
         public void LateUpdate()
         {
             // Keeps selectPosition within 0..count-5, so the last step shows the final five items.
             // Example: 8 items allow positions 0 to 3.
-            if (selectPosition < 0)
-            {
-                selectPosition = 0;
-            }
-
-            if (selectPosition > _selectionsCount - 5)
-            {
-                selectPosition = _selectionsCount - 5;
-            }
+            int lastPosition = _selectionsCount - VISIBLE_ITEMS;
+            selectPosition = Math.Min(Math.Max(selectPosition, 0), lastPosition);
 
             // The "off" arrow sprites cover the live arrows at the ends of the range.
-            if (selectPosition <= 0)
-            {
-                leftArrowButton_off.gameObject.SetActive(true);
-            }
-            else
-            {
-                leftArrowButton_off.gameObject.SetActive(false);
-            }
-
-            if (selectPosition < _selectionsCount - 5)
-            {
-                rightArrowButton_off.gameObject.SetActive(false);
-            }
-            else
-            {
-                rightArrowButton_off.gameObject.SetActive(true);
-            }
+            leftArrowButton_off.gameObject.SetActive(selectPosition <= 0);
+            rightArrowButton_off.gameObject.SetActive(selectPosition >= lastPosition);
 
             moveSelectorBar(selectPosition);
         }
@@ -124,14 +105,9 @@
 
         public void updateSelections(List<ISelectableVO>selections)
         {
-            _selectionsCount = selections.Count;
-
-            // A list shorter than five is counted as five so the position clamp cannot fall below
-            // zero.
-            if (_selectionsCount < 5)
-            {
-                _selectionsCount = _selectionsCount + (5 - _selectionsCount);
-            }
+            // A list shorter than VISIBLE_ITEMS is counted as VISIBLE_ITEMS so the position clamp
+            // cannot fall below zero.
+            _selectionsCount = Math.Max(selections.Count, VISIBLE_ITEMS);
 
             float spacing = 104;
             float posy = 0;
